The history tests only check the damaged-file path for marking a record undone, and the successful path only through the page. Nothing pins down what happens on a first run with no history file, or whether the text of a record survives being stored. Add cases for both. The empty start should load nothing, and the first record should come back intact, accents included. Marking one record undone in a readable store should flag only that record and leave the order and count as they were.

The class has two facts. The first builds a `HistoryPage` over two records and undoes the newer one through the button. It checks that the page lists newest first and that `History.Load` then reports `undone` as false for `a` and true for `b`. The second fills the store with 500 records, adds one more, and checks trimming to the newest 500. It then truncates the JSON by two characters and asserts that `History.Add` and `History.MarkUndone` both throw and leave the bytes alone.

So `MarkUndone` is called directly only against a broken file, where all we learn is that it refuses. On a healthy file it is covered only indirectly through the page. That test runs the whole undo flow and checks two records, so it would not notice if marking one id also touched a neighbour or reordered the list. If the store were rewritten in a different order, the `Where` filter in that test would hide it.

The start with no file is not covered at all. Every test wraps `Tk.Keep` around an existing path and writes into it. A fresh install has no `history.json`, and the store has to tell "missing" apart from "unreadable". The second test insists the store never overwrites an unreadable file, and a missing file is the case where starting over is correct. Nothing checks that `Load` gives an empty list there, or that the first `Add` creates a file that reads back.

I also want the first record's fields checked after a real trip through the file. The page test puts Vietnamese titles such as "Việc A" into the store, but it reads them back only through the list view rows and dialog texts, never through `Load`. A record stored with `taskId`, `title` and `time`, reloaded by itself, will catch an encoding or field-mapping slip in the stored JSON.

Both new facts need the history path, which each existing test builds with its own `Path.Combine(AppConfig.DataDir, "history.json")`. Four copies of that expression are too many, so I am moving it into one static property used by all the tests. It has to be a getter rather than a `static readonly` field. `AppConfig.DataDir` is probably set up by the shared "app" collection fixture, and a field initialiser might run before that happens. The getter reads `DataDir` each time, exactly as the inline expressions do now. The first test then uses the property inside `Tk.Keep`, and the second sets its `path` local from it, so nothing else in those bodies changes.

For the missing-file case I delete the file inside `Tk.Keep`. This assumes `Keep` puts back whatever state it found, which is probably how it already shields the other tests. With no file present, `Load` should return an empty list. Then I add one record with id "f0", task "test-none", title "Việc C" and time "01/01/2026 12:00". Reloading should give exactly that one id, the same three strings and `undone` false. Today that path is simply unexercised. Afterwards, a store that threw on a missing file, or dropped the diacritics, fails here rather than on a user's first launch.

For marking, I save m0, m1 and m2, call `MarkUndone("m1")` and reload. The ids must still be m0, m1, m2 in that order, and the flags must be false, true, false. This is the direct counterpart to the truncated-file assertion. Together the two say that marking succeeds on good data, changes only its target, and refuses on bad data without writing. Neither new case loosens an existing check. The trimming numbers, the "k1"/"k500" ends and the byte-for-byte comparison of the truncated file all stay as they are.

@@ -10,12 +10,17 @@
     [Collection("app")]
     public class HistoryTests
     {
+        static string HistoryFile
+        {
+            get { return Path.Combine(AppConfig.DataDir, "history.json"); }
+        }
+
         [Fact]
         public void PageListsNewestFirstAndUndoesSelected()
         {
             Ui.Hook();
             string a = "test-" + Guid.NewGuid().ToString("N"), b = "test-" + Guid.NewGuid().ToString("N");
-            using (Tk.Keep(Path.Combine(AppConfig.DataDir, "history.json")))
+            using (Tk.Keep(HistoryFile))
             {
                 // No registry or service change and a task the catalog does not know: nothing to put back.
                 History.Add(new ChangeRecord { id = a, taskId = "test-none", title = "Việc A", time = "01/01/2026 10:00" });
@@ -40,7 +45,7 @@
         [Fact]
         public void KeepsNewest500AndNeverOverwritesAnUnreadableFile()
         {
-            string path = Path.Combine(AppConfig.DataDir, "history.json");
+            string path = HistoryFile;
             using (Tk.Keep(path))
             {
                 History.Save(Enumerable.Range(0, 500).Select(i => new ChangeRecord { id = "k" + i }).ToList());
@@ -56,5 +61,33 @@
                 Assert.Equal(cut, File.ReadAllText(path));
             }
         }
+
+        [Fact]
+        public void MissingFileLoadsEmptyAndFirstAddRoundTrips()
+        {
+            using (Tk.Keep(HistoryFile))
+            {
+                File.Delete(HistoryFile);
+                Assert.Empty(History.Load());
+                History.Add(new ChangeRecord { id = "f0", taskId = "test-none", title = "Việc C", time = "01/01/2026 12:00" });
+                List<ChangeRecord> l = History.Load();
+                Assert.Equal(new[] { "f0" }, l.Select(r => r.id));
+                Assert.Equal(new object[] { "test-none", "Việc C", "01/01/2026 12:00", false },
+                    new object[] { l[0].taskId, l[0].title, l[0].time, l[0].undone });
+            }
+        }
+
+        [Fact]
+        public void MarkUndoneFlagsOnlyThatRecordAndKeepsOrder()
+        {
+            using (Tk.Keep(HistoryFile))
+            {
+                History.Save(Enumerable.Range(0, 3).Select(i => new ChangeRecord { id = "m" + i }).ToList());
+                History.MarkUndone("m1");
+                List<ChangeRecord> l = History.Load();
+                Assert.Equal(new[] { "m0", "m1", "m2" }, l.Select(r => r.id));
+                Assert.Equal(new[] { false, true, false }, l.Select(r => r.undone));
+            }
+        }
     }
 }
